The bookmark popup always shows every saved page, own and foreign, in one long list. With many bookmarks the user has to scroll to find one, even though the name is usually known. The popup should let the user type part of a name and see only the bookmarks whose names contain it, ignoring case, in both groups. The group separator should appear only when foreign matches remain. The filter should be easy to clear, and each time the popup opens it should start unfiltered so that an old search never hides bookmarks.

Today `PopulateBookmarks` runs on every activation. It builds two local lists from `OwnPageCollection` and `ForeignPageCollection`, sorts each by `OrderIx` with a current-culture name tie-break, then clears `Bookmarks` and fills it with the own items, a separator and the foreign items. The sorted lists are thrown away once that runs. Nothing in the view model can show only part of the list. The only things a user can touch are the add dialog toggle, the name proposal, adding a bookmark and bookmark selection. So when there are many pages, finding one by name means scrolling.

What I want is a filter text on the view model. Setting it rebuilds `Bookmarks` from the full sorted lists of the last activation without reading the page collections again. That means the two sorted lists have to live beyond `PopulateBookmarks`. I keep them in two fields, `_ownItems` and `_foreignItems`, and assign them at the end of `PopulateBookmarks`. The final step, clearing `Bookmarks`, adding own items, maybe a separator, then foreign items, moves into a separate `ApplyFilter` method. `PopulateBookmarks` calls it and so does the new `FilterText` setter. Keeping the sort inside `PopulateBookmarks` means filtering never re-sorts. Filtering a sorted list with `FindAll` keeps its order, so the filtered view has the same order as the full one.

I also considered re-running `PopulateBookmarks` from the setter, which would avoid the fields. But then every keystroke would walk both page collections, build new `Bookmark` objects through `PageDto.CopyTo` and sort again. The cached lists are cheaper. They also keep the item instances the same across keystrokes, which is friendlier to the list's selection. Another option is a collection view filter on the WPF side. That would put behaviour in the view, while this class already owns the order and the separator rule. The separator rule in particular depends on what survives the filter, so it belongs here.

Matching is a plain substring test with `StringComparison.CurrentCultureIgnoreCase` on `Name`. The sort already compares names with `CurrentCulture`, and the names are user-typed, often Cyrillic, so a culture-aware, case-insensitive test fits. I trim the filter first, so a stray space does not turn "all" into "nothing". An empty filter after trimming matches everything. A null `Name` is treated as no match for a non-empty filter, through `?.` and `?? -1`, rather than throwing. The setter turns a null value into an empty string, so the binding can never leave `FilterText` null and `Trim` stays safe.

The separator rule needs care. The present comment says the separator appears only when foreign bookmarks exist. Under a filter, the condition becomes "when some foreign bookmark passes the filter". Otherwise a search that matches only own pages would end with a dangling separator row. So `ApplyFilter` checks the filtered foreign count, not the full one. I rewrite the comment to say that a filter matching no foreign name drops the separator too. The existing examples stay true for an empty filter.

Take own pages Alpha with `OrderIx` 1 and beta with 2, and one foreign page Gamma. Today, and with an empty filter after the change, `Bookmarks` is Alpha, beta, separator, Gamma. With the filter "al", Alpha contains it, while beta and Gamma do not, so `Bookmarks` is just Alpha, with no separator. With the filter "GAM", own items drop out and `Bookmarks` is separator, Gamma. That is the same shape the current code already produces when there are no own pages at all.

`OnActivate` should reset the filter. The popup is reopened to pick a bookmark, and a search left over from last time would silently hide entries. I set `FilterText` to an empty string right after `IsAddDialogVisible = false` and before `PopulateBookmarks`. If the old value was non-empty, the setter calls `ApplyFilter` once on the previous lists, and `PopulateBookmarks` then rebuilds from the fresh ones. Both run on the same thread inside activation, so the extra rebuild is not visible. I go through the setter rather than the field so the change notification reaches the view. The setter returns early when the value is unchanged, so an already-empty filter costs nothing.

A clear command is worth adding because the popup is keyboard-driven. `ClearFilterCommand` sets `FilterText` to empty. Its can-execute check is `!string.IsNullOrWhiteSpace(FilterText)`, built the same way as `AddItemCommand` with `Tin.Core.Commands.RelayCommand`. A filter made only of spaces already matches everything, so keeping the button disabled then is accurate. The command is constructed in the constructor next to the others. Its lambdas touch only `FilterText`, not `_infr`, so unlike `AddItemCommand` it does not depend on imports being satisfied.

Selection is unchanged. `OnBookmarkSelect` still ignores null and separator rows, and `MainExecuteCore` still builds the workspace from the picked item's `Id`, `XmlContent` and `Name`. Filtered rows are the same `Bookmark` instances as before, so picking one works identically. `AddBookmark` still does not refresh the list and leaves that to the next activation. Its comment stays true, and the next activation also clears the filter. The `Bookmark` class, its two constructors and `IsSeparator` are untouched, so callers that build separators with `new Bookmark()` or check `IsSeparator` keep working.

The view still has to bind a text box to `FilterText` and, ideally, a button or Escape key to `ClearFilterCommand`. That binding lives in the XAML and has to be checked there. Until it exists, the filter is always empty and the popup behaves exactly as it does now. The file header describes what each activation does, so I extend it to mention that activation clears the filter and that typing narrows both groups ignoring case.

A test should pin down four things. With an empty filter, the list equals today's output, including the separator rule and the `OrderIx` then name order. A filter differing only in case from part of a name still matches. A filter that removes every foreign item also removes the separator, while one that removes every own item still starts with the separator. Reactivation resets `FilterText` to empty and shows the full list even if a filter was set before. One more case is useful: a filter of only spaces shows everything and leaves the clear command disabled.

The interface `IBookmarkListDocument` does not need the new members, since the view binds to the concrete view model. Because of that, other implementations are not forced to change.

@@ -1,7 +1,8 @@
 /*
  * Lists saved page bookmarks in a popup and adds the current tab as a new bookmark. Each
- * activation proposes a name from the current workspace and rebuilds the list from the own and
- * foreign page collections, with a separator between the two groups. Picking a bookmark rebuilds
+ * activation proposes a name from the current workspace, clears the name filter and rebuilds the
+ * list from the own and foreign page collections, with a separator between the two groups. Typing
+ * a filter narrows both groups to names containing it, ignoring case. Picking a bookmark rebuilds
  * its workspace from the stored XML through the infrastructure. The infrastructure is taken from
  * the IoC container once composition finishes, and the loaded view is kept for focus calls.
  */
@@ -32,6 +33,8 @@
 		// Adding is enabled only while a tab workspace is current; the check reads _infr, so it
 		// relies on imports having been satisfied first.
 		AddItemCommand = new Tin.Core.Commands.RelayCommand(p => { AddBookmark(); }, p => _infr.Shell.CurrentTabWorkspace != null);
+		// Clearing the filter is enabled only while some non-blank filter text is typed.
+		ClearFilterCommand = new Tin.Core.Commands.RelayCommand(p => { FilterText = ""; }, p => !string.IsNullOrWhiteSpace(FilterText));
 		DisplayName = "Закладки";
 	}
 
@@ -41,6 +44,24 @@
 
 	public BindableCollection<Bookmark> Bookmarks { get; } = new();
 
+	// Full sorted lists from the last activation; Bookmarks shows the part of them that matches FilterText.
+	private List<Bookmark> _ownItems = new();
+	private List<Bookmark> _foreignItems = new();
+
+	private string _filterText = "";
+	public string FilterText
+	{
+		get => _filterText;
+		set
+		{
+			value ??= "";
+			if (_filterText == value)
+				return;
+			SetPropertyValue(ref _filterText, value);
+			ApplyFilter();
+		}
+	}
+
 	private bool _isAddDialogVisible;
 	public bool IsAddDialogVisible { get => _isAddDialogVisible; set => SetPropertyValue(ref _isAddDialogVisible, value); }
 
@@ -49,6 +70,7 @@
 
 	public ICommand ToggleAddDialogCommand { get; }
 	public ICommand AddItemCommand { get; }
+	public ICommand ClearFilterCommand { get; }
 
 	private void ToggleAddDialog()
 	{
@@ -92,6 +114,8 @@
 		}
 		NewName = newName;
 		IsAddDialogVisible = false;
+		// A search left from the previous opening must not hide bookmarks.
+		FilterText = "";
 
 		PopulateBookmarks();
 	}
@@ -132,17 +156,32 @@
 			return comp;
 		});
 
+		_ownItems = ownItems;
+		_foreignItems = foreignItems;
+		ApplyFilter();
+	}
+
+	private void ApplyFilter()
+	{
+		var filter = FilterText.Trim();
+		var ownVisible = _ownItems.FindAll(it => MatchesFilter(it, filter));
+		var foreignVisible = _foreignItems.FindAll(it => MatchesFilter(it, filter));
+
 		Bookmarks.Clear();
-		Bookmarks.AddRange(ownItems);
-		
-		// The separator is added only when foreign bookmarks exist: own [b:2, a:1] with no foreign
-		// gives [a, b], while no own and one foreign x gives [separator, x].
-		if (foreignItems.Count == 0)
+		Bookmarks.AddRange(ownVisible);
+
+		// The separator is added only when foreign bookmarks pass the filter: own [b:2, a:1] with no
+		// foreign gives [a, b], while no own and one foreign x gives [separator, x]; a filter that
+		// matches no foreign name drops the separator too.
+		if (foreignVisible.Count == 0)
 			return;
 
 		Bookmarks.Add(new());
-		Bookmarks.AddRange(foreignItems);
-	}
+		Bookmarks.AddRange(foreignVisible);
+	}
+
+	private static bool MatchesFilter(Bookmark bookmark, string filter) =>
+		filter.Length == 0 || (bookmark.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0;
 
 	public void OnBookmarkSelect(Bookmark? bookmark)
 	{
